The main window drops and rebuilds its link to the background service as soon as a single echo goes unanswered while the service executable is running. On a machine where the service is briefly busy, one slow reply is enough to tear down a link that is probably still good. Let a build set, through an optional application resource called ServiceEchoMissLimit, how many echoes in a row may be missed before the link is rebuilt. An answered echo or a stopped service must start the count afresh. Builds without the setting must keep reconnecting on the first miss.

The window checks its link to the service with an echo. A sent echo is recorded in serveractivecalls, and when waittimer fires, waittimer_Elapsed looks at whether anything is still recorded. If the count is above zero and the executable named by the SERVICEEXE resource is running, it clears the list, logs "Main UI no reply from service" and goes straight on to unsubscribing the handlers. There is nothing between one unanswered echo and a full rebuild.

That makes the check all or nothing. A service that is busy for a moment and answers just after the check looks exactly like one whose connection is dead. The cost is not trivial either: as the comment at the top of the file says, everything is unsubscribed and CreateClient runs again on a new thread. Any message that arrives between those two moments probably finds no handler attached, so a needless rebuild can do more harm than the slow reply did.

What is missing is a memory of earlier checks. The handler knows only what is in serveractivecalls at this instant, and it empties that list on every miss, so a second miss in a row cannot be told from the first. I need a small counter that survives from one check to the next, and a limit to compare it with.

Lengthening the wait for a reply is the obvious alternative, but it answers a different question. A longer wait delays every verdict, and it still lets a single lost echo trigger the rebuild. Counting misses in a row separates a hiccup from a dead link, because a healthy service answers the next echo and the count goes back to zero. So I leave both timers alone.

The limit comes from the application resources, which this handler already reads for SERVICEEXE. The key is ServiceEchoMissLimit, and it is optional. When it is absent the limit is 1, and the comparison missedEchoCount < missLimit becomes 1 < 1 on the first miss, which is false. The handler then falls through to the same log line and the same teardown as today, so a build that sets nothing sees no difference.

With the resource set to "3", suppose two echoes in a row are missed and the third is answered. Under the present code that is two rebuilds, one for each miss. Under the new code the first check computes 1 < 3 and returns, the second computes 2 < 3 and returns, and the third finds an empty list and sets the count to zero. The link is never touched. If the third echo is missed as well, 3 < 3 is false and the rebuild happens then.

The value is typed by a person, so I have to decide what bad input means. Text such as "abc" fails int.TryParse and gives 1. So do "0" and "-2", since a limit below one has no sensible meaning when a miss has just been counted. At the other end, "50" is cut to 10, because a mistyped large number would otherwise leave the window attached to a dead link for a very long time. The ceiling of 10 is a judgement, not something the code dictates.

I also want the lookup to be unable to break reconnecting. waittimer_Elapsed swallows every exception, so if reading the new setting threw there, the handler would quietly stop before the teardown and the link would never be rebuilt. The helper that reads the limit therefore has its own catch and returns the default of 1. The worst outcome of a failed lookup is the current behaviour.

On a tolerated miss the list still has to be cleared. If the unanswered entry stayed, the next check would probably find it again even when the newer echo had been answered, and one lost reply would turn into a run of misses. Clearing first, as the code already does, means each check judges only what was recorded since the last miss. The price is that a reply arriving after its check earns no credit; a reply resets the count only when it comes in time.

The count must also go back to zero in the right places. An answered echo means an empty list with the service not stopped, and neither existing branch covers that, so I add a third one. I test for Count == 0 there instead of using a bare else. The remaining case, with entries pending but the executable not found and the service not reported as stopped, is not an answer and should not wipe out earlier misses. It leaves the list and the count as they are.

A stopped service is the less obvious case. Misses from before a stop say nothing about the service that comes back, so the stopped branch of waittimer_Elapsed resets the count next to the existing clear. That alone is not enough, because the stop may be noticed by servicetestertimer_Elapsed first. The tail of that handler is reached whenever the service is stopped, so it resets the count there too, ahead of EndBackupRestore. When the warning dialog is shown on that tick, the reset waits until it closes; at worst that restarts a count and delays one rebuild.

CreateClient is where a fresh connection begins, so it sets the count to zero just before starting servicetestertimer. That one spot serves both the first connection and every rebuild, and the teardown needs no reset of its own. The handlers probably run on timer pool threads and CreateClient on its own thread, so I mark the counter volatile. Only waittimer_Elapsed increments it, and that handler stops its timer on entry, so I see no need for a lock.

Each tolerated miss gets its own log line, such as "Main UI missed reply 1 of 3 from service". Without it a raised limit would hide a struggling service completely, and whoever picks the number would have nothing to go by. The existing message keeps its wording and still marks a real rebuild. The comment at the top of the file and the one above the check both say that a single miss rebuilds the client, so both need rewording. Elsewhere the program constructs this form and refreshes its search text, and none of those members change.

A test should pin the limit first: a missing value, "abc" and "0" give 1, "3" gives 3 and "50" gives 10. Then it should drive the check. With no setting, one miss rebuilds. With "3", two misses followed by an answer rebuild nothing and leave the count at zero, while three misses rebuild once. Two misses, then a stop and a restart, then one more miss must not rebuild. The late reply is worth a check against the message handler, which probably just finds no matching entry, as it already can today after a clear.

@@ -5,7 +5,9 @@
  * column header, list and child browser in one pass. CreateClient subscribes to TCPClientWrapper
  * events and starts servicetestertimer. Each tick sends an echo, records it in serveractivecalls
  * and starts waittimer. If waittimer then finds entries still recorded while the service
- * executable runs, everything is unsubscribed and CreateClient runs again on a new thread.
+ * executable runs, the echo counts as missed. When the number of misses in a row reaches the
+ * optional ServiceEchoMissLimit resource (one if it is not set), everything is unsubscribed and
+ * CreateClient runs again on a new thread.
  */
 using System;
 using System.IO;
@@ -451,6 +453,44 @@
             catch { }
         }
         #region New Code Updated
+        // Optional resource that sets how many echoes in a row may go unanswered before the
+        // client is rebuilt.
+        private const string ECHOMISSLIMITKEY = "ServiceEchoMissLimit";
+
+        // Used when the resource is missing or unusable. The first unanswered echo then rebuilds
+        // the client.
+        private const int DEFAULTECHOMISSLIMIT = 1;
+
+        // Upper bound, so that a mistyped value cannot keep a dead link for a very long time.
+        private const int MAXECHOMISSLIMIT = 10;
+
+        // Echoes missed in a row on the current connection. Only waittimer_Elapsed raises it. It
+        // returns to zero on an answered echo, a stopped service or a new connection.
+        private volatile int missedEchoCount = 0;
+
+        /// <summary>
+        /// Returns how many echoes in a row must be missed before the client is rebuilt. A missing,
+        /// non-numeric or too small value gives the default, and a too large one gives the upper
+        /// bound.
+        /// </summary>
+        private int GetEchoMissLimit()
+        {
+            try
+            {
+                int limit;
+                if (!int.TryParse(AppResource.ResourceDictionary.Resources.GetResource(ECHOMISSLIMITKEY), out limit) || limit < DEFAULTECHOMISSLIMIT)
+                {
+                    return DEFAULTECHOMISSLIMIT;
+                }
+                return Math.Min(limit, MAXECHOMISSLIMIT);
+            }
+            catch
+            {
+                // A failed lookup must not stop the client from reconnecting.
+                return DEFAULTECHOMISSLIMIT;
+            }
+        }
+
         /// <summary>
         /// Connects to the service. Only servicetestertimer is started here, because waittimer is
         /// started by each tester tick. Exceptions are swallowed, so a failure leaves the client
@@ -469,6 +509,9 @@
                 servicetestertimer.Elapsed += new System.Timers.ElapsedEventHandler(servicetestertimer_Elapsed);
                 waittimer.Elapsed += new System.Timers.ElapsedEventHandler(waittimer_Elapsed);
 
+                // Misses counted on an earlier connection say nothing about this one.
+                missedEchoCount = 0;
+
                 servicetestertimer.Start();
             }
             catch { }
@@ -482,10 +525,22 @@
                 // Stopped at once, so each echo gets exactly one check.
                 waittimer.Stop();
                 // Entries still in serveractivecalls while the service executable runs mean no
-                // echo reply arrived. In that case the client is torn down and rebuilt.
+                // echo reply arrived. Each such check is one miss. The client is torn down and
+                // rebuilt once the misses in a row reach the limit.
                 if (serveractivecalls.Count > 0 && Util.IsExeRunning(AppResource.ResourceDictionary.Resources.GetResource("SERVICEEXE"), false))
                 {
+                    // Cleared on every miss, so that an old unanswered echo is not counted again
+                    // by the next check.
                     serveractivecalls.Clear();
+                    missedEchoCount++;
+                    int missLimit = GetEchoMissLimit();
+                    if (missedEchoCount < missLimit)
+                    {
+                        // Still tolerated. The connection is kept and the next tester tick sends
+                        // another echo.
+                        TCPServer.WriteLog(string.Format("Main UI missed reply {0} of {1} from service", missedEchoCount, missLimit) + Environment.NewLine);
+                        return;
+                    }
                     TCPServer.WriteLog("Main UI no reply from service" + Environment.NewLine);
                     // Removing with new delegate instances works because delegates compare equal
                     // by target and method.
@@ -503,11 +558,17 @@
                 }
                 else if (IsServiceStopped())
                 {
-                    // The service is stopped, so pending echoes are dropped and any running backup
-                    // or restore is ended.
+                    // The service is stopped, so pending echoes and counted misses are dropped and
+                    // any running backup or restore is ended.
                     serveractivecalls.Clear();
+                    missedEchoCount = 0;
                     TCPClientWrapper.Instance.ServerStopped -= Instance_ServerStopped;
                     EndBackupRestore();
+                }
+                else if (serveractivecalls.Count == 0)
+                {
+                    // The echo was answered in time, so only misses after this one count.
+                    missedEchoCount = 0;
                 }
             }
             catch (Exception)
@@ -537,7 +598,9 @@
             }
 
             // Reached whenever the service is stopped, whether or not the warning was shown on
-            // this tick.
+            // this tick. Misses from before the stop must not count against the service once it
+            // runs again.
+            missedEchoCount = 0;
             EndBackupRestore();
         }
         #endregion
